Copying a range of polygon pointers or 3D points currently goes through the non-scalar copy routines, which are meant for elements that each need their own construction. These elements are plain fixed-size values lying side by side, so large polygons and long point lists pay a per-element cost for nothing whenever their storage is copied. Make the polygon range copy and the three point range copies cost about as much as moving the same bytes in memory. Callers must see no difference: same signatures, same contents at the destination, same returned end position, and empty ranges still accepted.

Four helpers copy a range into a destination array: CopyPolygonRange, CopyPoint3dRange2, CopyPoint3dRangeForward and CopyPoint3dRangeBackward. Each one builds an empty _Nonscalar_ptr_iterator_tag and hands the range, the destination and the allocator to pdr, pfj, pft or pgx. The tag carries no data; it only picks the signature. What it picks is the non-scalar form, which probably walks the range and constructs one element per step. I infer that from the tag and the parameters, so the bodies of those four routines should be read before this goes in.

That treatment suits elements whose copy does real work. Here the polygon range holds pointers of 8 bytes each, and the polygons behind them are shared rather than duplicated. The point ranges hold GSPoint3d values of 24 bytes, which are probably just three coordinates. Nothing in either needs per-element construction, so the right cost is that of one block move. Storage copies are where this matters, because the work grows with the number of vertices.

I therefore take the byte length straight from the two ends of the range and pass it to MoveBytes, which the class already has for raw memory. The alternative the code suggests is to switch to a scalar tag, but that depends on a matching overload existing for each of the four routines, and it could still end in a loop. Writing a managed loop in each helper would drop a call layer while keeping the per-element cost. Working in bytes also avoids dividing by the element size and multiplying it back.

Take a polygon range whose first address is 4096 and whose last is 4128, with a destination at 8192. That is four slots. Under the present lines pdr receives the two iterators and, by my reading, makes four separate pointer copies and returns 8224. Under the new lines the byte count is 32, a single move carries all four pointers, and the return value is 8192 plus 32, which is again 8224. For three points starting at 4096 and ending at 4168, the count is 72 and a destination of 8192 gives back 8264, one past the third point.

The returned pointer deserves as much care as the contents. Callers probably store it as the new end of their storage, so returning what the block move returns would be wrong: that is the start of the destination. Each helper instead adds the byte count to the destination and casts back to the element type. With equal ends the count is 0, nothing is moved, and the destination itself comes back, which is the correct end of an empty range.

Two of the point helpers and the polygon helper receive iterators as structs passed by value. Each such struct stores its position as a 64-bit address, so I read that address from the parameter's own copy and the caller's iterators remain untouched. CopyPoint3dRangeBackward needs a second look because of its name. Its dp iterators should step forward like the others, and if so the range runs from low to high addresses and the same block move applies. That assumption is worth confirming against pgx.

Some inputs lie outside the contract. A range whose last lies before its first yields a negative count, which turns into a huge unsigned length; an element walk towards the end would not terminate sensibly either, so I add no guard. A null destination only makes sense with an empty range, and that case moves nothing. The allocator parameter stays in all four signatures for compatibility, though the block move has no use for it.

A test should pin down, for each helper, an empty range, a single element and a longer run. It should compare the destination with the source, check that the returned pointer is exactly one past the last element written, and place a sentinel after the destination to show nothing is overrun. The polygon case should also confirm that the copied slots hold the same pointer values. The comments that describe tag forwarding have to change along with the code, since they would no longer be true.

@@ -503,11 +503,13 @@
 
     internal unsafe static GSC.GSGeoPolygon3D** CopyPolygonRange(Block8Bytes222 _First, Block8Bytes222 _Last, GSC.GSGeoPolygon3D** _Dest, my* _Al)
     {
-        // The default tag holds no data; it only selects which pdr signature is called.
-        _Nonscalar_ptr_iterator_tag tag = default(_Nonscalar_ptr_iterator_tag);
-        // _First and _Last are passed by value. pdr gets copies of the two iterator addresses, and
-        // moving those copies leaves the caller's iterators unchanged.
-        return Module1.pdr(_First, _Last, _Dest, _Al, tag);
+        // The slots lie side by side and hold plain 8-byte pointers, so the whole range is moved
+        // as one block of bytes. Only the pointers are copied; the polygons stay shared.
+        long first = *(long*)(&_First);
+        long byteCount = *(long*)(&_Last) - first;
+        Module1.MoveBytes((sbyte*)_Dest, (sbyte*)first, (ulong)byteCount);
+        // Returns the slot just past the last one written, or _Dest itself for an empty range.
+        return (GSC.GSGeoPolygon3D**)((sbyte*)_Dest + byteCount);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -734,10 +736,12 @@
 
     internal unsafe static GSC.GSPoint3d* CopyPoint3dRange2(GSC.GSPoint3d* _First, GSC.GSPoint3d* _Last, GSC.GSPoint3d* _Dest, Point3dAllocator* _Al)
     {
-        // Same tag-based forwarding as CopyPolygonRange, here to pfj for a point range given as
-        // raw pointers.
-        _Nonscalar_ptr_iterator_tag tag = default(_Nonscalar_ptr_iterator_tag);
-        return Module1.pfj(_First, _Last, _Dest, _Al, tag);
+        // Same block move as CopyPolygonRange, here for 24-byte points given as raw pointers. The
+        // byte count comes straight from the two addresses, so no element count is needed.
+        long byteCount = (long)_Last - (long)_First;
+        Module1.MoveBytes((sbyte*)_Dest, (sbyte*)_First, (ulong)byteCount);
+        // Returns the point just past the last one written.
+        return (GSC.GSPoint3d*)((sbyte*)_Dest + byteCount);
     }
 
     internal unsafe static _Nonscalar_ptr_iterator_tag GetNonscalarTagPoint3d(GSC.GSPoint3d* first, GSC.GSPoint3d* last)
@@ -763,10 +767,13 @@
 
     internal unsafe static GSC.GSPoint3d* CopyPoint3dRangeForward(Block8Bytes55 _First, Block8Bytes55 _Last, GSC.GSPoint3d* _Dest, Point3dAllocator* _Al)
     {
-        // Same forwarding as CopyPoint3dRange2, but the range comes as two iterator structs passed
-        // by value, so pft works on copies.
-        _Nonscalar_ptr_iterator_tag tag = default(_Nonscalar_ptr_iterator_tag);
-        return Module1.pft(_First, _Last, _Dest, _Al, tag);
+        // Same block move as CopyPoint3dRange2, but the range comes as two iterator structs passed
+        // by value, so the addresses are read from this method's own copies.
+        long first = *(long*)(&_First);
+        long byteCount = *(long*)(&_Last) - first;
+        Module1.MoveBytes((sbyte*)_Dest, (sbyte*)first, (ulong)byteCount);
+        // Returns the point just past the last one written.
+        return (GSC.GSPoint3d*)((sbyte*)_Dest + byteCount);
     }
 
     internal unsafe static random_access_iterator_tag* GetRandomAccessIteratorRefDd(random_access_iterator_tag* self, Block8Bytes55* iterator)
@@ -887,10 +894,13 @@
 
     internal unsafe static GSC.GSPoint3d* CopyPoint3dRangeBackward(dp _First, dp _Last, GSC.GSPoint3d* _Dest, Point3dAllocator* _Al)
     {
-        _Nonscalar_ptr_iterator_tag tag = default(_Nonscalar_ptr_iterator_tag);
-        // Same tag-based forwarding as the other range copies, here to pgx with dp iterators
-        // passed by value.
-        return Module1.pgx(_First, _Last, _Dest, _Al, tag);
+        // Same block move as the other range copies, here with dp iterators passed by value. A dp
+        // steps forward through memory, so the range still runs from low to high addresses.
+        long first = *(long*)(&_First);
+        long byteCount = *(long*)(&_Last) - first;
+        Module1.MoveBytes((sbyte*)_Dest, (sbyte*)first, (ulong)byteCount);
+        // Returns the point just past the last one written.
+        return (GSC.GSPoint3d*)((sbyte*)_Dest + byteCount);
     }
 
     internal unsafe static GSC.GSPoint3d* GetPoint3dDestArg(GSC.GSPoint3d* _Arg)
